Growing the per-thread end-point sorting buffer is unsafe at the extremes. A very large request can wrap the byte size, so a buffer that is too small gets recorded as having the full capacity. A negative request is silently accepted. If the allocation fails, the thread's state still points at memory already freed and claims the new capacity. Impossible capacities should be refused with an argument-out-of-range error that leaves the existing buffer alone, and a failed allocation should leave the state empty and reusable. Requests that work today, including zero, must behave as before.

EnsureTempEndPointsCapacity has one job: after it returns, EndPointsSortTemp must point at room for at least the requested number of elements. The sorting code that uses the buffer probably trusts that completely and writes through the raw pointer with no further check. So any case where the recorded capacity and the real memory disagree turns into a stray native write, far from the call that caused it.

The first disagreement comes from the size computation. sizeof(Radix.EndPoint) * capacity is an int multiplication, and C# does not check it by default. Suppose, purely for illustration, that an end point takes 16 bytes. A request for 268,435,457 elements then multiplies to 2^32 + 16, which wraps to 16. The present lines ask the allocator for 16 bytes, room for one element, and record a capacity of 268,435,457. Every later request below that figure is then treated as already satisfied.

The second gap is the negative request. With a capacity of 64 and a request for -5, the comparison 64 < -5 is false and the method returns as if all were well. A negative count has no honest meaning here; the likeliest way to get one is a caller's own arithmetic wrapping. Staying silent hides exactly the situation where the buffer is too small for what follows. Zero is different: an empty scene can reasonably ask for nothing, so zero has to remain a quiet no-op.

The third problem is ordering. On growth, the present code frees the old buffer, stores the new capacity, and only then allocates. If AllocAndClear throws, _endPointsSortTempAddr still holds the freed address while _endPointsSortTempCapacity already claims the larger size. The struct is not a throwaway local either: each thread's code reaches its own slot through a pointer from GetTLS, so the damage outlives the failed call. A repeat of the same request would skip the growth and hand out freed memory, and a later cleanup would free the same address twice.

For the size, I compute the limit as int.MaxValue / sizeof(Radix.EndPoint) and compare the capacity with it before multiplying. Under the 16-byte assumption that gives 134,217,727 elements, or 2,147,483,632 bytes, which still fits in an int; one element more is refused. Dividing avoids having to detect a wrap after the fact, and it follows the element size if that type ever changes. A checked multiplication would catch the same inputs, but an OverflowException says nothing about which argument was wrong or what the limit is. Widening to long is no answer on its own, because I would have to confirm that the allocator accepts such a size.

The size check belongs inside the growth branch and ahead of anything destructive. A request the current buffer already covers needs no new size, so it keeps its short path, with only the sign test added in front. A refused request throws while the old pointer and capacity are both intact, so a caller that catches the exception still holds a usable buffer. The sign test has to sit outside the branch, since a negative value never enters it.

For the failed allocation I reuse Free instead of repeating its work. It nulls the pointer and resets the capacity to 0, which is precisely the empty state I want in place while the allocator runs. The new capacity is then stored only after the new address has been assigned. If the allocation throws, the slot looks as though nothing had been allocated, and the next positive request simply tries again. The first growth goes through the same call, because Free passes over a null pointer.

I did consider allocating the new buffer before freeing the old one, which would preserve the old buffer even when memory runs out. It would also mean holding both buffers at once, raising the peak at the very moment memory is tight. The contents are not carried over on growth anyway, so the old buffer has little left to offer. Keeping the free-then-allocate order also leaves the sequence the allocator sees on a successful growth as it is today.

Some comments need to follow the behaviour. The capacity field's description says 0 means nothing has been allocated yet, which is too narrow once a failed growth can also lead there. The accessor's description should state the stronger promise that the pointer is null whenever the capacity is 0. The method itself should document the exception and the state after a failed allocation, since both matter to callers. System has to be imported for the exception type.

Tests should pin the boundaries. From a capacity of 64, requests for 0, 50 and 64 leave the pointer and capacity unchanged, and 100 yields a capacity of 100 with a zeroed buffer. Requests for -1 and for one more than the limit throw ArgumentOutOfRangeException with the old pointer and capacity still in place. With an allocator made to fail, if the test setup can provide one, the pointer should be null, the capacity 0, a following Free harmless, and a later request able to succeed.

@@ -8,6 +8,7 @@
  * allocator.
  */
 using Photon.Deterministic;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -28,8 +29,9 @@
     // PRIVATE: AllocationCache - Native
     const int OFFSET_ADDR = 8;
     /// <summary>
-    /// Number of Radix.EndPoint elements the buffer at _endPointsSortTempAddr can hold; 0 means no
-    /// buffer has been allocated yet.
+    /// Number of Radix.EndPoint elements the buffer at _endPointsSortTempAddr can hold; 0 means
+    /// there is no buffer, either because none was allocated yet, because it was freed, or because
+    /// the last attempt to grow it failed.
     /// </summary>
     [FieldOffset(0)] private int _endPointsSortTempCapacity;
 
@@ -109,7 +111,8 @@
     public readonly int EndPointsSortTempCapacity { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _endPointsSortTempCapacity; }
     /// <summary>
     /// The setter is private, so this buffer changes only through EnsureTempEndPointsCapacity and
-    /// Free, which keep it consistent with the stored capacity.
+    /// Free, which keep it consistent with the stored capacity: the pointer is null whenever the
+    /// capacity is 0, even after an allocation that failed.
     /// </summary>
     public unsafe Radix.EndPoint* EndPointsSortTemp {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -146,18 +149,41 @@
     /// Grows the end-point buffer only when the requested capacity exceeds the current one, and
     /// never shrinks it. For example, with capacity 64, a request for 100 frees the old buffer and
     /// allocates 100 elements, after which a request for 50 does nothing. Old contents are not
-    /// carried over, so callers must refill the buffer after any call that may grow it.
-    /// </summary>
+    /// carried over, so callers must refill the buffer after any call that may grow it. If the
+    /// allocation itself throws, no buffer is left and the capacity is 0, so a later call can try
+    /// again.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The capacity is negative, or its size in bytes does not fit in an int. The current buffer
+    /// and its capacity are left as they were.
+    /// </exception>
     public unsafe void EnsureTempEndPointsCapacity(Native.Allocator allocator, int capacity) {
+      // A negative count would otherwise pass for a request that is already satisfied.
+      if (capacity < 0) {
+        throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The end point capacity cannot be negative.");
+      }
       if (_endPointsSortTempCapacity < capacity) {
-        // Skipped on the first growth, when no buffer exists yet.
-        if (EndPointsSortTemp != null) {
-          allocator.Free(EndPointsSortTemp);
-        }
+        // Validated before the old buffer is touched, so a refused request changes nothing.
+        int byteSize = GetEndPointsByteSize(capacity);
+        // Leaves a null pointer and a capacity of 0 in place while the allocator runs. Free skips a
+        // null pointer, so the first growth passes through here as well.
+        Free(allocator);
+        // The new buffer is zeroed. Its capacity is stored only once the buffer exists.
+        EndPointsSortTemp = (Radix.EndPoint*)allocator.AllocAndClear(byteSize);
         _endPointsSortTempCapacity = capacity;
-        // The new buffer is zeroed, and its size is element size times element count.
-        EndPointsSortTemp = (Radix.EndPoint*)allocator.AllocAndClear(sizeof(Radix.EndPoint) * capacity);
-      }
+      }
+    }
+
+    /// <summary>
+    /// Element size times element count, refusing counts for which that product would wrap around
+    /// and yield a buffer smaller than the capacity recorded for it.
+    /// </summary>
+    private static unsafe int GetEndPointsByteSize(int capacity) {
+      int maxCapacity = int.MaxValue / sizeof(Radix.EndPoint);
+      if (capacity > maxCapacity) {
+        throw new ArgumentOutOfRangeException(nameof(capacity), capacity, $"The end point capacity cannot exceed {maxCapacity}.");
+      }
+      return sizeof(Radix.EndPoint) * capacity;
     }
     /// <summary>
     /// Releases only the end-point buffer. RadixPref, RadixCount, BoxVertices and BoxNormals have
@@ -169,7 +195,8 @@
         EndPointsSortTemp = null;
       }
       // Resetting to 0 makes the next EnsureTempEndPointsCapacity call with any positive capacity
-      // allocate again.
+      // allocate again. Growing relies on this too: it frees first, so a failed allocation leaves
+      // the empty state set here.
       _endPointsSortTempCapacity = 0;
     }
   }
